The control builds its layout from five spacing panels: the separator under the title and the four edge margins. Each one has its own block that sets the same five properties (Dock, Location, Name, Size, TabIndex) in the same order. Only the values differ, yet the blocks take up most of the layout setup and bury the parts that matter, such as the browser panel and the title. Changing a margin, or checking that they agree, means hunting through near-identical blocks. I want these panels built in one place, with the same names, docking, sizes, tab order and z-order as now.

Most of InitializeComponent is a run of blocks for panels that hold nothing. codeSampleSeparatorPanel, codeSampleLeftPanel, codeSampleRightPanel, codeSampleBottomPanel and codeSampleTopPanel are each created with `new Panel()` near the top. Much further down, each gets a five-line block that sets Dock, Location, Name, Size and TabIndex, always in that order, under a three-line comment header. Those panels have no other settings, no children and no handlers. Their only job is to take up space along one edge, or between the title and the browser.

That is the duplication I want to remove. Five blocks of the same shape differ only in a name string, a DockStyle, a Point, a Size and an int. When the values are scattered like this, it is hard to see at a glance that the left and right margins are both 6 wide and 736 tall, or that the top and bottom strips span the full 610 width. It is also easy to update one margin and forget its opposite.

I plan a small private static method that takes those five values, creates a Panel, sets the properties in the same order as the blocks do now (Dock, Location, Name, Size, TabIndex), and returns it. Each of the five field assignments near the top of InitializeComponent then becomes a single call carrying all of that panel's values. Their setup blocks and comment headers further down go away. codeSampleTitlePanel and titleLabel stay as plain constructions, because they have children, fonts and text, and do not fit the pattern.

One alternative is a loop over a table of values. That would still need to assign each result to its own field, since other code refers to the fields by name, and the result would be harder to read than five explicit calls. Another option is to fold codeSampleBrowserPanel in as well, since it also sets Dock, Location, Name, Size and TabIndex. But it also sets AutoScroll and BorderStyle and holds the WebBrowser, so forcing it into the same helper would hide its real differences. I leave it as it is.

The helper runs earlier than the old blocks did. Properties are now set before `this.SuspendLayout()` and the SuspendLayout calls on the browser and title panels, not after them. That does not matter here. None of these panels has a parent until the later `this.Controls.Add` calls, so setting Dock, Location or Size on them triggers no layout on the UserControl. The Controls.Add sequence is untouched, so the docking order is the same. That order is what the InitializeComponent summary describes: the Fill panel goes in first, so the edge panels dock before it. That comment stays true and needs no change.

The values must carry over exactly. For codeSampleLeftPanel, the current lines give Dock Left, Location (0, 7), Size (6, 736) and TabIndex 23. The new call passes DockStyle.Left, new Point(0, 7), new Size(6, 736) and 23, so the panel ends up with the same four properties and the Name "codeSampleLeftPanel". For codeSampleSeparatorPanel, the current block gives Dock Top, Location (6, 42), Size (598, 7) and TabIndex 25. The call passes exactly those values. The right, bottom and top panels work the same way: Right at (604, 7) with size (6, 736) and index 22, Bottom at (0, 743) with size (610, 6) and index 21, and Top at (0, 0) with size (610, 6) and index 20.

The file is a single non-partial class with InitializeComponent written inline, not a separate designer file. So I do not expect a visual designer to regenerate this method and undo the change. The summary comment above InitializeComponent already reads like a note written by hand, which fits that. If someone does open the control in a designer, it may not be able to show panels created through a method call. I accept that, because the layout is maintained in code.

The helper's doc comment needs to say what the panels are for: plain spacers along an edge or between sections. That way a later reader does not try to use it for panels that need more than those five properties. The field declarations stay exactly as they are. So do the Load handler, which only touches codeSampleWebBrowser, and Dispose.

A test should construct the control and check each spacer field: Name, Dock, Size and TabIndex should match the values listed above. It should also check that the control's Controls collection still holds the seven panels in the same order, browser panel first and top panel last, so the docking result does not change. A check that none of the five spacers has any child controls guards against the helper growing side effects.

@@ -46,19 +46,32 @@
         }
 
         /// <summary>
+        /// Creates an empty panel that only reserves space along an edge or between sections.
+        /// </summary>
+        private static Panel CreateSpacerPanel(string name, DockStyle dock, Point location, Size size, int tabIndex) {
+            Panel panel = new Panel();
+            panel.Dock = dock;
+            panel.Location = location;
+            panel.Name = name;
+            panel.Size = size;
+            panel.TabIndex = tabIndex;
+            return panel;
+        }
+
+        /// <summary>
         /// The Fill panel is added first so the edge panels dock before it and it takes the space
         /// left between them.
         /// </summary>
         private void InitializeComponent() {
             this.codeSampleBrowserPanel = new Panel();
             this.codeSampleWebBrowser = new WebBrowser();
-            this.codeSampleSeparatorPanel = new Panel();
+            this.codeSampleSeparatorPanel = CreateSpacerPanel("codeSampleSeparatorPanel", DockStyle.Top, new Point(6, 42), new Size(598, 7), 25);
             this.codeSampleTitlePanel = new Panel();
             this.titleLabel = new Label();
-            this.codeSampleLeftPanel = new Panel();
-            this.codeSampleRightPanel = new Panel();
-            this.codeSampleBottomPanel = new Panel();
-            this.codeSampleTopPanel = new Panel();
+            this.codeSampleLeftPanel = CreateSpacerPanel("codeSampleLeftPanel", DockStyle.Left, new Point(0, 7), new Size(6, 736), 23);
+            this.codeSampleRightPanel = CreateSpacerPanel("codeSampleRightPanel", DockStyle.Right, new Point(604, 7), new Size(6, 736), 22);
+            this.codeSampleBottomPanel = CreateSpacerPanel("codeSampleBottomPanel", DockStyle.Bottom, new Point(0, 743), new Size(610, 6), 21);
+            this.codeSampleTopPanel = CreateSpacerPanel("codeSampleTopPanel", DockStyle.Top, new Point(0, 0), new Size(610, 6), 20);
             this.codeSampleBrowserPanel.SuspendLayout();
             this.codeSampleTitlePanel.SuspendLayout();
             this.SuspendLayout();
@@ -84,14 +97,6 @@
             this.codeSampleWebBrowser.TabIndex = 11;
             this.codeSampleWebBrowser.Visible = false;
             // 
-            // codeSampleSeparatorPanel
-            // 
-            this.codeSampleSeparatorPanel.Dock = DockStyle.Top;
-            this.codeSampleSeparatorPanel.Location = new Point(6, 42);
-            this.codeSampleSeparatorPanel.Name = "codeSampleSeparatorPanel";
-            this.codeSampleSeparatorPanel.Size = new Size(598, 7);
-            this.codeSampleSeparatorPanel.TabIndex = 25;
-            // 
             // codeSampleTitlePanel
             // 
             this.codeSampleTitlePanel.Controls.Add(this.titleLabel);
@@ -110,38 +115,6 @@
             this.titleLabel.Size = new Size(409, 17);
             this.titleLabel.TabIndex = 0;
             this.titleLabel.Text = "Select in HTML the Elements to Hide in Generated PDF";
-            // 
-            // codeSampleLeftPanel
-            // 
-            this.codeSampleLeftPanel.Dock = DockStyle.Left;
-            this.codeSampleLeftPanel.Location = new Point(0, 7);
-            this.codeSampleLeftPanel.Name = "codeSampleLeftPanel";
-            this.codeSampleLeftPanel.Size = new Size(6, 736);
-            this.codeSampleLeftPanel.TabIndex = 23;
-            // 
-            // codeSampleRightPanel
-            // 
-            this.codeSampleRightPanel.Dock = DockStyle.Right;
-            this.codeSampleRightPanel.Location = new Point(604, 7);
-            this.codeSampleRightPanel.Name = "codeSampleRightPanel";
-            this.codeSampleRightPanel.Size = new Size(6, 736);
-            this.codeSampleRightPanel.TabIndex = 22;
-            // 
-            // codeSampleBottomPanel
-            // 
-            this.codeSampleBottomPanel.Dock = DockStyle.Bottom;
-            this.codeSampleBottomPanel.Location = new Point(0, 743);
-            this.codeSampleBottomPanel.Name = "codeSampleBottomPanel";
-            this.codeSampleBottomPanel.Size = new Size(610, 6);
-            this.codeSampleBottomPanel.TabIndex = 21;
-            // 
-            // codeSampleTopPanel
-            // 
-            this.codeSampleTopPanel.Dock = DockStyle.Top;
-            this.codeSampleTopPanel.Location = new Point(0, 0);
-            this.codeSampleTopPanel.Name = "codeSampleTopPanel";
-            this.codeSampleTopPanel.Size = new Size(610, 6);
-            this.codeSampleTopPanel.TabIndex = 20;
             // 
             // Select_in_HTML_Elements_to_Hide_Sample_Code
             //
